In this migration, the column names and values of the consolidator row are spelled out once for the insert in Up and again for the delete in Down, and the operator row is repeated the same way. The delete only finds a row when every listed value matches, so a column changed in one copy and missed in the other would make the rollback quietly leave data behind. Each row should be described in one place that both directions use. The rows written and deleted, their tables and the order of the statements must stay exactly as they are.

Up and Down are mirror images here. Up inserts a consolidator row and an operator row, and Down deletes them by handing the same set of columns to the delete. The consolidator row has six members: Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. The operator row has three: ConsolidadorCodigo, Codigo and Nome. Each of these lists is written out in full twice, so there are four anonymous objects for two kinds of row.

The repetition matters more than it would in ordinary code, because the delete is a filter. The summary on Down says that it matches on every listed value and removes only rows that are still as inserted. A comment beside the first delete also warns that the property names must match the ones used by the insert in Up. So the correctness of the rollback rests on two lists being kept equal by hand, and a comment is the only thing asking for it. The compiler has no opinion: a misspelled or differing member in one anonymous object is still a valid anonymous object.

The values themselves are already shared, since both directions take them from the loop variable and from fields such as _temLayoutProprio and _tipoDeConsolidadorAdquirente. What is not shared is the mapping from column name to value. That mapping is what I want to hold once per kind of row. I therefore give each row a small private method that builds it, MontaLinhaDoConsolidador and MontaLinhaDaOperadora, and let all four Row calls take their argument from there.

Take a consolidator entry with key "022" and value "Exemplo". Under the present lines the insert gets an object with Codigo "022", Nome "Exemplo" and the four integer fields, and the delete gets a second object spelled out separately with the same content. Under the new lines both calls receive what MontaLinhaDoConsolidador returns for that entry: Codigo "022", Nome "Exemplo", and Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao read from the same four fields. For an operator entry with key "022" and value "Exemplo" under consolidator "022", both versions yield ConsolidadorCodigo "022", Codigo "022" and Nome "Exemplo".

The difference shows when someone alters a column. If TemLayout were set to another value only in the insert today, the delete would still filter on the old value, match no row and probably finish without complaint, leaving the consolidator in the table. With one builder, the same alteration reaches the insert and the delete together, and that state can no longer arise from a forgotten second copy.

The return type needs a little thought. An anonymous type cannot be named in a method signature, so the builders return object. Row is already given anonymous objects, which fits a parameter of type object, and FluentMigrator has to read the properties from the runtime type because it cannot know the anonymous type at compile time. Declaring the result as object should therefore change nothing in the columns it finds. If the library version in use also has an overload taking a dictionary, an argument typed as object does not bind to it.

I considered going further and folding the loops together as well, for example one routine that walks the entries and receives the insert or the delete as a delegate. That would remove a few more lines, but Insert and Delete come from different fluent chains, and the reader of a migration would have to unpick the delegate to see which statement runs. The loops are short and say plainly what happens to which table. A named row class is the other option, yet it would add a type for data that exists only to be passed to Row.

Order is the part to leave alone. Down deletes the consolidator before the operators, and its comment says openly that this does not undo Up in reverse. Changing that might look like a tidy companion to this work, but it would alter what the rollback executes and is a separate question. I keep the loops, the table fields and the sequence of calls untouched, so a database that has already run this migration sees no difference.

The comment about matching property names has to go from Down, because it describes an obligation that no longer falls on whoever writes the delete. The useful half, that property names serve as column names, moves to the summary of the consolidator builder. MontaLinhaDaOperadora depends only on its arguments, so it can be static; MontaLinhaDoConsolidador reads instance fields, so it cannot.

A test worth having would apply the migration to an empty schema, check every column of both rows, roll back and check that both rows are gone. A second case would change Nome on the consolidator between the two steps and confirm that the rollback leaves that row in place, since filtering on all values is deliberate. Both should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -66,6 +66,36 @@
         };
         
         /// <summary>
+        /// Consolidator row shared by Up and Down. The property names serve as column names, so the
+        /// delete always filters on the same columns the insert writes.
+        /// </summary>
+        private object MontaLinhaDoConsolidador(KeyValuePair<string, string> consolidador)
+        {
+            return new
+            {
+                Codigo = consolidador.Key,
+                Nome = consolidador.Value,
+                Tipo = _tipoDeConsolidadorAdquirente,
+                TemLayout = _temLayoutProprio,
+                TipoDeComunicacao = _tipoDeComunicacaoWebServiceSoap,
+                TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao,
+            };
+        }
+
+        /// <summary>
+        /// Operator row shared by Up and Down, tied to its consolidator by ConsolidadorCodigo.
+        /// </summary>
+        private static object MontaLinhaDaOperadora(string codigoDoConsolidador, KeyValuePair<string, string> operadora)
+        {
+            return new
+            {
+                ConsolidadorCodigo = codigoDoConsolidador,
+                Codigo = operadora.Key,
+                Nome = operadora.Value,
+            };
+        }
+
+        /// <summary>
         /// The delete filters on every listed value, so it removes only rows that are still as
         /// inserted.
         /// </summary>
@@ -74,19 +104,8 @@
             // Runs before the operator deletes, so Down does not undo Up in reverse order.
             foreach (var consolidador in _listaDeConsolidadoresPagSeguro)
             {
-                // The anonymous object's property names serve as column names, and they must match
-                // those used by the Insert in Up for the delete to find the row.
                 Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row(
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaoWebServiceSoap,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao,
-                        });
+                    .Row(MontaLinhaDoConsolidador(consolidador));
             }
 
             // The outer key gives ConsolidadorCodigo for every operator in its inner dictionary;
@@ -96,13 +115,7 @@
                 foreach (var operadora in consolidador.Value)
                 {
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            });
+                        .Row(MontaLinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
@@ -117,16 +130,7 @@
             foreach (var consolidador in _listaDeConsolidadoresPagSeguro)
             {
                 Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
-                    .Row(
-                        new
-                        {
-                            Codigo = consolidador.Key,
-                            Nome = consolidador.Value,
-                            Tipo = _tipoDeConsolidadorAdquirente,
-                            TemLayout = _temLayoutProprio,
-                            TipoDeComunicacao = _tipoDeComunicacaoWebServiceSoap,
-                            TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao,
-                        });
+                    .Row(MontaLinhaDoConsolidador(consolidador));
                 
             }
 
@@ -137,13 +141,7 @@
                 foreach (var operadora in consolidador.Value)
                 {
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
-                        .Row(
-                            new
-                            {
-                                ConsolidadorCodigo = consolidador.Key,
-                                Codigo = operadora.Key,
-                                Nome = operadora.Value,
-                            });
+                        .Row(MontaLinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
